Taking fitments out of a group leaves it in a bad state, and there is no way to dissolve a group in one step. Removing a member cuts its description text out wherever that text appears. This leaves stray " + " separators and damages other members whose names contain the same text. For example, removing "Chair" from "Chair + Armchair" leaves " + Arm". Ungrouping everything means removing members one at a time, and the group is refitted after each one. The description should always list exactly the current members, and a group should be able to release all its members at once.

The group keeps its description incrementally. Add appends " + " when the description is not empty and then appends the new member's description. Remove undoes that with Description.Replace(fitment.Description, ""), guarded by Description.Length > 0. The existing comment already admits the flaw: Replace strips every occurrence of the text and never touches the separator. So the description is correct only until the first removal.

Two examples show it. With members "Table" and "Chair" the description is "Table + Chair". Removing the table gives " + Chair", with the separator left at the front. With members "Chair" and "Armchair" the description is "Chair + Armchair". Removing the chair replaces both occurrences of "Chair" and gives " + Arm", which now misnames a member that is still in the group. If two members share a description, removing one wipes the text of both.

The root cause is that the description is a second copy of information the group already holds in f_Fitments, and it is patched by string surgery. The fix that follows is to stop patching and derive the text from the list. I will add a private helper that walks f_Fitments and joins descriptions with the same rule Add uses today: append " + " only when the text built so far is non-empty, then append the member's description.

Because the rule is the same, a group built purely through Add ends up with exactly the text it has now. Starting from string.Empty, the incremental steps and the rebuild make the same string, including the odd case where an empty first description means no leading separator. After the change, Remove in the "Table + Chair" example gives "Chair", and in the "Chair + Armchair" example gives "Armchair".

I considered a smarter removal instead, such as finding the exact " + "-delimited segment and splicing it out. That still breaks when a member's own description contains " + ". It also keeps two sources of truth that can drift. Members also get into the list without Add: the parameterless constructor path fills Fitments directly when undo state is rebuilt. A rebuild after each Add or Remove puts the text back in step with whatever the list actually holds. Recomputing Price the same way is tempting, but I do not know what the base constructor puts into Price for the group itself, so price stays delta-based as it is now.

There is one behaviour difference I accept knowingly. If someone changes a group's Description by hand, the next Add or Remove replaces it with the generated list, where Add used to keep it as a prefix. The description describes membership, so I think that is right. There is also a small gain: the old Length guard in Remove would have thrown on a null Description, and the rebuild never reads the old value.

The second half is dissolving a group. Today the only way is the loop the manager runs: while Fitments.Count is above zero, take the first member and call Remove. Each pass rewrites the description, calls SetExtend and calls base.SetPosition, so an n-member group is refitted n times for a result that only matters once. I will add a public Clear method. For each member it subtracts the price and detaches it. Then it empties the list, rebuilds the description (which gives string.Empty) and calls SetExtend and base.SetPosition once. An empty group returns early, the same way Remove returns early for a fitment it does not hold.

Detaching needs to be identical in Remove and Clear. Remove currently calls SceneObj.RemoveChild and then sets Moveable and Selectable back to true. I will move those three lines into a private Detach method and call it from both, and move the explanatory comment with them. Clear subtracts each price before detaching and only clears the list after the loop, so it never changes f_Fitments while enumerating it.

Clear does not mark the group deleted and does not remove the group's own scene object. It only releases the members, so callers that dissolve a group still decide for themselves what happens to the empty group. That matches what the manager's loop achieves now, so switching that caller later should be a straight replacement. I leave the manager as it is; the loop keeps working and now produces correct intermediate descriptions.

A few comments need mending. The comment in Add describing the " + " join should say the text is rebuilt from all members. The long warning in Remove about Replace becomes false and goes away, replaced by a note that the rebuild drops exactly one entry and its separator. The comment on the Fitments property says direct list changes skip what Add and Remove maintain; Clear belongs in that sentence too. Remove also gets a summary, since it now sits beside a sibling method with documented behaviour.

Several things are deliberately left alone. WriteData still writes the member guids and ArtName, so the stored ";GROUP" section is unchanged. The Fitments property still returns the live list, because the undo code adds to it directly. Add still ignores duplicates, and the parenting, Select(false), SetExtend and SetPosition calls in Add happen as before.

A test should pin down the cases above. Adding "Table" then "Chair" and removing the table should leave "Chair". A group of "Chair" and "Armchair" losing the chair should leave "Armchair". Clear on a group holding a chair and a table should leave Fitments empty, Description empty, both fitments Moveable and Selectable again, and the group's price back where it was before the two were added. Clear on an empty group should change nothing. An existing check that a group of chair and table lists them in that order is unaffected.

@@ -68,12 +68,9 @@
             }
             f_Fitments.Add(fitment);
 
-            // Joins descriptions with " + ", e.g. "Table" then "Chair" gives "Table + Chair".
-            if (Description != String.Empty)
-            {
-                Description += " + ";
-            }
-            Description += fitment.Description;
+            // The description is rebuilt from all members and joined with " + ", e.g. "Table"
+            // then "Chair" gives "Table + Chair".
+            Description = BuildDescription();
             Price += (fitment).Price;
 
             // Parenting the node makes the fitment follow the group in the scene; turning off
@@ -89,6 +86,10 @@
             base.SetPosition();
         }
 
+        /// <summary>
+        /// Removes a SceneFitment from the group and hands it back to the scene on its own.
+        /// </summary>
+        /// <param name="fitment"></param>
         public void Remove(SceneFitment fitment)
         {
             if (!f_Fitments.Contains(fitment))
@@ -98,24 +99,76 @@
             }
 
             f_Fitments.Remove(fitment);
-            if (Description.Length > 0)
-            {
-                // Replace removes every occurrence of the text and leaves the " + " separator in
-                // place, so names that recur or overlap change other entries too.
-                Description = Description.Replace(fitment.Description, "");
-            }
+            // Rebuilding from the remaining members drops exactly this fitment's entry and one
+            // separator, even when other members share or contain the same description text.
+            Description = BuildDescription();
             Price -= ((SceneFitment)fitment).Price;
+            Detach(fitment);
+
+            // Update the extends field
+            SetExtend();
+            // Move the group to its new position
+            base.SetPosition();
+        }
+
+        /// <summary>
+        /// Detaches every fitment from the group in one step. Each member gets back Moveable and
+        /// Selectable, the members' prices are taken off the group's price and the description is
+        /// emptied. The group itself stays in the scene, without members.
+        /// </summary>
+        public void Clear()
+        {
+            if (f_Fitments.Count == 0)
+            {
+                // Nothing to do, the group is already empty...
+                return;
+            }
+
+            foreach (SceneFitment fitment in f_Fitments)
+            {
+                Price -= fitment.Price;
+                Detach(fitment);
+            }
+            f_Fitments.Clear();
+            Description = BuildDescription();
+
+            // Update the extends field once for all members
+            SetExtend();
+            // Move the group to its new position
+            base.SetPosition();
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all members with " + ", skipping the separator while the
+        /// text built so far is empty.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildDescription()
+        {
+            string description = string.Empty;
+            foreach (SceneFitment fit in f_Fitments)
+            {
+                if (description != string.Empty)
+                {
+                    description += " + ";
+                }
+                description += fit.Description;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Hands a fitment back to the scene on its own.
+        /// </summary>
+        /// <param name="fitment"></param>
+        private void Detach(SceneFitment fitment)
+        {
             // Once detached, the fitment again moves on its own, and it gets back Moveable and
             // Selectable so it can be edited alone.
             SceneObj.RemoveChild(fitment.SceneObj);
 
             fitment.Moveable = true;
             fitment.Selectable = true;
-
-            // Update the extends field
-            SetExtend();
-            // Move the group to its new position
-            base.SetPosition();
         }
 
         /// <summary>
@@ -205,7 +258,7 @@
             get
             {
                 // This returns the live list, so changes made through it skip the price,
-                // description and parenting kept by Add and Remove.
+                // description and parenting kept by Add, Remove and Clear.
                 return f_Fitments;
             }
         }
